Creating the per-player particle clones repeats the same steps in several places. Cloning an object under this component and giving it an indexed name is written out three times in CreateAndNameParticles, and again differently for the powerup pickup clone. Fetching a ParticleSystem and stopping it happens twice. ColorShrapnel recomputes the same emission color on every pass of its loop. This is all one setup routine, so the repeated steps should exist only once. Every clone name, active state, stopped state, color and pool entry must come out exactly as it does now.

This component builds the objects that ParticleController pools per player. CreateAndNameParticles clones the death, shrapnel and speedline objects under this transform. It writes the clones back through the ref arguments and names each one with a fixed word plus the index. CreatePowerupPickupParticleAndAddToList also clones under this transform and appends the index, but it keeps the name the clone already has. So the same "clone here, then tag with the index" step appears four times, in two spellings.

The pattern "GetComponent<ParticleSystem>, then Stop" also appears twice. ColorDeathParticle does it with the MainModule fetch between the two steps. The powerup method does it right before enqueueing. Both want a stopped system to hand to a pool, so one small helper fits both.

For the clone step I want a private helper that instantiates under transform, names the clone and returns it. The awkward part is the two naming rules. The death, shrapnel and speedline clones get "Death_(i)", "Shrapnel_(i)" and "Speedline_(i)". The powerup clone gets its instantiated name plus "_(i)". The helper will therefore take an optional base name and build the name as baseName ?? clone.name, followed by the index suffix. With a base name, the result matches the three fixed names. Without one, it matches the powerup's clone.name + $"_({i})" exactly. That covers both callers with one string expression.

I considered two other designs. One is to pass the powerup's full name in from the caller. That would mean reproducing whatever suffix Instantiate adds to the original's name, which is fragile. The other is to give the helper a name-building delegate, which is heavier than one optional string. Neither beats the null-coalescing base name.

Take index 2 as an example. Today the death clone ends up named "Death_(2)" and the speedline clone "Speedline_(2)". The helper produces the same names, because baseName is "Death" or "Speedline". Now suppose the pickup prefab is called "Pickup". Its clone is probably named "Pickup(Clone)" once instantiated, so today it becomes "Pickup(Clone)_(2)". With no base name the helper uses clone.name, so it produces the same string.

One ordering detail changes. Today all three clones are instantiated first, then the speedline is deactivated, then all three are named. Afterwards each object is instantiated and named in one step, and the speedline is deactivated after its clone exists. Nothing reads a name between these steps, and deactivating the speedline does not touch the other two objects, so the end state is identical. Each ref argument is still replaced by its clone before the method returns. ParticleController then passes those same fields to ColorParticlesAndAddToLists, so the caller sees no difference. The existing comment about ref arguments pointing at the clones stays true.

In ColorDeathParticle, stopping now happens before the MainModule is fetched rather than just after. MainModule is a handle that writes through to the system, as the comment there says. Fetching it before or after Stop makes no difference to the startColor it sets. In the powerup method the stop helper is applied to the new clone, and its result goes straight into Enqueue. The queue still receives one stopped system per call.

ColorShrapnel declares HDRScale and multiplies color by it on each of the four iterations. I will compute the emission color once before the loop, keeping the 1.2 factor in its named local. For example, a color of (1, 0.5, 0, 1) gives (1.2, 0.6, 0, 1.2), since the multiplication scales every channel, alpha included. That value is the same before and after the change; it is just computed once. Inside the loop I will keep the Instantiate of the renderer's material in a local, assign it to the renderer and set the emission color on that local. This no longer reads the material property back right after assigning it. Each renderer still gets its own copy, so the comment about per-renderer copies stays accurate. The comment's note about the factor pushing channels above 1 moves with the constant.

What stays put: the fixed loop bound of 4 and the expectation of four children, which the comment still states. The Add calls that throw on a duplicate color. The white-to-color gradient on speedlines. All public method names and signatures, including the ref parameters. The two helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the names. One case is CreateAndNameParticles with index 0 on three dummy objects, checking for "Death_(0)", "Shrapnel_(0)" and "Speedline_(0)", with the speedline clone inactive. Another is a pickup clone whose name is its instantiated name plus "_(0)". The test should check that the clones are parented under this transform, and that the queued pickup system and the pooled death system are both not playing after setup. It should also check that each shrapnel renderer holds a distinct material whose _EmissionColor equals the player color scaled by 1.2.

@@ -14,14 +14,18 @@
     {
         // The ref arguments are overwritten with the clones, so the caller's fields then hold
         // these instances and its next call copies them instead of the originals.
-        DeathParticle = Instantiate(DeathParticle, transform);
-        Shrapnel = Instantiate(Shrapnel, transform);
-        SpeedlineParticle = Instantiate(SpeedlineParticle, transform);
+        DeathParticle = CloneUnderThis(DeathParticle, i, "Death");
+        Shrapnel = CloneUnderThis(Shrapnel, i, "Shrapnel");
+        SpeedlineParticle = CloneUnderThis(SpeedlineParticle, i, "Speedline");
         SpeedlineParticle.SetActive(false);
-
-        DeathParticle.name = $"Death_({i})";
-        Shrapnel.name = $"Shrapnel_({i})";
-        SpeedlineParticle.name = $"Speedline_({i})";
+    }
+    private GameObject CloneUnderThis(GameObject original, int i, string baseName = null)
+    {
+        // Clones original under this transform and names the clone "<baseName>_(i)". Without a
+        // baseName the clone keeps the name Instantiate gave it and only gains the index suffix.
+        GameObject clone = Instantiate(original, transform);
+        clone.name = $"{baseName ?? clone.name}_({i})";
+        return clone;
     }
     public void ColorParticlesAndAddToLists(Color color, GameObject deathParticle, GameObject shrapnel, GameObject speedlineParticle, Dictionary<Color, ParticleSystem> deathParticleSystemPool, Dictionary<Color, ParticleSystem> speedlineParticleSystemPool, Dictionary<Color, Animator> shrapnelAnimatorPool)
     {
@@ -42,12 +46,10 @@
 
     private ParticleSystem ColorDeathParticle(Color color, GameObject deathParticle)
     {
-        ParticleSystem DeathParticleSystem = deathParticle.GetComponent<ParticleSystem>();
+        ParticleSystem DeathParticleSystem = StopParticleSystemOn(deathParticle);
         // MainModule is a struct handle that writes through to the system, so setting startColor
         // on this local changes the particle system.
         ParticleSystem.MainModule DeathParticleMain = DeathParticleSystem.main;
-
-        DeathParticleSystem.Stop();
 
         DeathParticleMain.startColor = color;
 
@@ -67,25 +69,33 @@
     }
     private void ColorShrapnel(Color color, GameObject shrapnel)
     {
+        // The factor of 1.2 can push channels above 1.
+        float HDRScale = 1.2f;
+        Color emissionColor = color * HDRScale;
         // Expects the animator object to have at least four children, each with a SpriteRenderer.
         for (int j = 0; j < 4; j++)
         {
             SpriteRenderer shrapnelRenderer = shrapnel.transform.GetChild(j).GetComponent<SpriteRenderer>();
             // Each renderer gets its own material copy, so the emission color applies only to that
-            // renderer. The factor of 1.2 can push channels above 1.
-            shrapnelRenderer.material = Instantiate(shrapnelRenderer.material);
-            float HDRScale = 1.2f;
-            shrapnelRenderer.material.SetColor("_EmissionColor", color * HDRScale);
+            // renderer.
+            Material ownMaterial = Instantiate(shrapnelRenderer.material);
+            shrapnelRenderer.material = ownMaterial;
+            ownMaterial.SetColor("_EmissionColor", emissionColor);
         }
     }
     public void CreatePowerupPickupParticleAndAddToList(int i, GameObject PowerupPickupParticle, Queue<ParticleSystem> powerupPickupParticlePool)
     {
-        GameObject newpowerupPickupParticle = Instantiate(PowerupPickupParticle, transform);
         // Appends the index to the clone's name and stops the clone before queueing it, so it
         // stays idle until played.
-        newpowerupPickupParticle.name = newpowerupPickupParticle.name + $"_({i})";
-        ParticleSystem newpowerupPickupParticleSystem = newpowerupPickupParticle.GetComponent<ParticleSystem>();
-        newpowerupPickupParticleSystem.Stop();
-        powerupPickupParticlePool.Enqueue(newpowerupPickupParticleSystem);
+        GameObject newpowerupPickupParticle = CloneUnderThis(PowerupPickupParticle, i);
+        powerupPickupParticlePool.Enqueue(StopParticleSystemOn(newpowerupPickupParticle));
+    }
+    private ParticleSystem StopParticleSystemOn(GameObject particleObject)
+    {
+        // Fetches the ParticleSystem on the object and stops it, so a pooled system stays idle
+        // until played.
+        ParticleSystem system = particleObject.GetComponent<ParticleSystem>();
+        system.Stop();
+        return system;
     }
 }
